Callers can ask the server for field definitions of several entity types at once, but converting the returned container to business objects gives one merged list. Nothing in that list's structure says where issue fields end and test run fields begin. A caller who needs only one type must know which container property belongs to it and handle a missing group alone. Let callers get the converted definitions for a given entity type, and let them tell a type the server did not return from one that came back without fields. The merged list must keep its content and order.

The container holds one property per kind of field, and ToBusinessObjects turns all six into a single list. It converts each group, puts the six results into a list of lists, and then appends every group that is not null to the result. The entity type plays no part in this: the groups are known only by their position in the sequence of Add calls, and that position disappears once AddRange has run.

That is awkward because the request side is already expressed in entity types. GetFieldDefinitionsAsync takes a set of SupportedFieldDefinitionTypes, and ConvertEntityTypeToFieldExpand is called with a type to build the expand list. So a caller speaks in types on the way out and gets something without types on the way back. Perhaps the individual definitions carry a hint of their origin, but that would have to be checked, and the container knows the answer anyway.

The central piece is therefore a public lookup, ToBusinessObjectsFor, that takes an entity type and returns the converted group belonging to it. It is a switch over the same enum, in the same shape as the one that picks the expand code, with RequirementDocuments leading to documentFields, Issues to issueFields and so on. Each arm keeps the null-conditional call used today, so a container that was not expanded gives null instead of an exception.

I considered returning a dictionary keyed by entity type instead. It would work, but a caller that has built a set of types already holds the keys and can simply ask for each one. A caller that wants one type would also have every other group converted for nothing. A lookup by type is smaller and covers both uses. I also prefer a distinct name to an overload of ToBusinessObjects, so that existing uses of that name, including any as a method group, resolve exactly as they do now.

If I added only the lookup, the pairing of groups would live in two places: the new switch and the six Add calls. So the merged conversion should go through the lookup too. What it then needs is an explicit order, and that becomes a private static array, EntityTypeOrder, listing documents, issues, requirements, test cases, test runs and test variants. I do not want to derive the order from the enum's declared values, since nothing here ties those to the order of the list, and the enum may have members that this container does not support.

Take a container where issueFields converts to definitions A and B, testRunFields converts to C, and the other four properties are null. Today ToBusinessObjects returns A, B, C, and the only way to get A and B alone is to go to issueFields directly. With the new lines the merged call still returns A, B, C, because Issues comes before TestRuns in the array and the null groups are skipped. Asking for Issues gives A and B, asking for TestRuns gives C, and asking for Requirements gives null.

The second case is the difference between nothing returned and nothing defined. Suppose issueFields is present but converts to an empty list, while testCaseFields is null. The merged list is empty under the present lines and stays empty, so it cannot separate the two. The lookup gives an empty list for Issues and null for TestCases. I keep null deliberately and say so in the doc comment, because turning it into an empty list would throw that distinction away. Null also covers a group whose inner data is absent, as the present comment describes, and a type that the container does not support.

One small behavioural point concerns timing. At present all six groups are converted before the first is appended; afterwards each is converted and appended in turn. The conversions still run in the same sequence, and if one throws, the exception still leaves the method before any list is returned, so a caller sees no difference. The remaining cost is upkeep: a newly supported type has to be given an expand code, a place in the order and an arm in the lookup. The comment at the default arm of the expand switch is a good spot to say that, since someone adding a type is likely to start there.

Tests should pin the merged order with all six groups filled, each with a recognisable definition, and check that each type yields its own group and no other. They should also cover a null container property, a present group that converts to an empty list, and an enum value outside the supported six, which must give null. A last check worth having is that joining the lookups in document, issue, requirement, test case, test run, test variant order, with nulls left out, matches what ToBusinessObjects returns for the same container.

@@ -15,6 +15,17 @@
 		public TestCaseFieldsContainer testCaseFields { get; set; }
 		public TestRunFieldsContainer testRunFields { get; set; }
 		public TestVariantFieldsFieldsContainer testVariantFields { get; set; }
+
+		// The supported entity types, in the order in which ToBusinessObjects lists their fields.
+		private static readonly SupportedFieldDefinitionTypes[] EntityTypeOrder =
+		{
+			SupportedFieldDefinitionTypes.RequirementDocuments,
+			SupportedFieldDefinitionTypes.Issues,
+			SupportedFieldDefinitionTypes.Requirements,
+			SupportedFieldDefinitionTypes.TestCases,
+			SupportedFieldDefinitionTypes.TestRuns,
+			SupportedFieldDefinitionTypes.TestVariants
+		};
 
 		/// <summary>
 		/// Converts an entity type to a string that can be used to expand for finding those types of field definitions
@@ -45,6 +56,8 @@
 					retVal = "documentFields";
 					break;
 				// Unsupported types yield an empty string, which requests no expansion.
+				// A type that gets a code above also needs a place in EntityTypeOrder and a case in
+				// ToBusinessObjectsFor.
 				default:
 					break;
 			}
@@ -53,25 +66,17 @@
 		}
 
 		/// <summary>
-		/// Convert a set of fields definitions from a JSON based structure to a BO structure
+		/// Convert a set of fields definitions from a JSON based structure to a BO structure.
+		/// The fields of all entity types are merged; use ToBusinessObjectsFor to get those of one type.
 		/// </summary>
 		/// <returns>a filled with transferred values version of this object</returns>
 		public List<DALRINORFieldDefinition> ToBusinessObjects()
 		{
-			// Each group may be null, either when its container was not expanded or its inner data
-			// was absent.
-			List<List<DALRINORFieldDefinition>> collections = new List<List<DALRINORFieldDefinition>>();
+			var retVal = new List<DALRINORFieldDefinition>();
+			foreach( SupportedFieldDefinitionTypes entityType in EntityTypeOrder )
+			{
+				List<DALRINORFieldDefinition> list = ToBusinessObjectsFor( entityType );
 
-			collections.Add( documentFields?.ToBusinessObjects() );
-			collections.Add( issueFields?.ToBusinessObjects() );
-			collections.Add( requirementFields?.ToBusinessObjects() );
-			collections.Add( testCaseFields?.ToBusinessObjects() );
-			collections.Add( testRunFields?.ToBusinessObjects() );
-			collections.Add( testVariantFields?.ToBusinessObjects() );
-
-			var retVal = new List<DALRINORFieldDefinition>();
-			foreach( List<DALRINORFieldDefinition> list in collections )
-			{
 				// Null groups are skipped, so the result holds only what the server returned, in
 				// document, issue, requirement, test case, test run, test variant order.
 				if( list != null )
@@ -82,5 +87,34 @@
 
 			return retVal;
 		}
+
+		/// <summary>
+		/// Convert the field definitions of a single entity type to a BO structure
+		/// </summary>
+		/// <param name="entityType">Entity item type</param>
+		/// <returns>
+		/// the fields of that type, or null when its container was not expanded, its inner data was
+		/// absent or the type is not supported; an empty list means the type came back without fields
+		/// </returns>
+		public List<DALRINORFieldDefinition> ToBusinessObjectsFor( SupportedFieldDefinitionTypes entityType )
+		{
+			switch( entityType )
+			{
+				case SupportedFieldDefinitionTypes.RequirementDocuments:
+					return documentFields?.ToBusinessObjects();
+				case SupportedFieldDefinitionTypes.Issues:
+					return issueFields?.ToBusinessObjects();
+				case SupportedFieldDefinitionTypes.Requirements:
+					return requirementFields?.ToBusinessObjects();
+				case SupportedFieldDefinitionTypes.TestCases:
+					return testCaseFields?.ToBusinessObjects();
+				case SupportedFieldDefinitionTypes.TestRuns:
+					return testRunFields?.ToBusinessObjects();
+				case SupportedFieldDefinitionTypes.TestVariants:
+					return testVariantFields?.ToBusinessObjects();
+				default:
+					return null;
+			}
+		}
 	}
 }
